The title screen accepts either the keyboard (Enter, Space, keypad Enter) or Boost/Start on a controller, but it never tells the player which one to press. The screen already has an enter-key sprite and a start-button sprite, yet it never shows or hides either. A player with a gamepad can be told to press Enter, or the reverse.

The screen should show the start-button prompt while at least one controller is plugged in and the enter-key prompt otherwise. It should keep following plugging and unplugging, draw attention with a gentle pulse, and disappear once the player has started.

Today the screen does three things per frame in Update: it advances fading, it checks the start inputs, and it refreshes the optional Steam label. CheckInputsToStart accepts Return, Space and KeypadEnter for the keyboard, and Boost1–4 or Start1–4 for controllers. It records the matching InputType and asks the menu manager for the main menu. The two public sprites, startButton and enterKey, are declared next to the label, but nothing in this screen reads or writes them. Their visibility is whatever the prefab happens to hold, so the prompt has no link to the hardware the player actually has.

The missing piece is a notion of which device the player is likely to use before anything has been pressed. The preferred input type cannot supply it, because it is only set at the moment of starting, which is too late for the prompt. What the engine can tell us up front is whether a controller is attached. Input.GetJoystickNames returns one entry per joystick slot. A slot whose controller was unplugged keeps an empty string, so "any non-empty name" is the right test, not the array length. If I used the length, a pad that was once plugged in and then pulled would keep the start-button prompt up forever.

I considered an alternative the code itself hints at: switch the prompt to whichever device was last touched, reusing the same GetKey/GetButton checks. It does not work here. The only inputs this screen listens to are the start inputs themselves, and pressing any of them leaves the screen at once. The prompt would change only after it stopped mattering. Connection state is the only signal available before the choice is made, so I base the prompt on that.

I poll the joystick list on a timer, once per ControllerPollInterval of one second, rather than every frame. GetJoystickNames builds a fresh array on each call, and plugging in a pad does not need frame-level reaction. controllerPollTimer counts down by Time.deltaTime and re-polls when it reaches zero. Because the field starts at zero, the first call to UpdateStartPrompt polls straight away. Start therefore needs no separate refresh, so Start and PostActivation only have to make sure UpdateStartPrompt runs once before the first frame is drawn.

The pulse is a small ping-pong on alpha. promptPulse grows by Time.deltaTime times PromptPulseSpeed (1.5), and the alpha is Mathf.Lerp(PromptMinAlpha, 1, Mathf.PingPong(promptPulse, 1)). With PromptMinAlpha at 0.35, a pulse value of 0 gives alpha 0.35. A value of 0.5 gives 0.675. A value of 1.0, about two thirds of a second in, gives full opacity. A value of 2.0 is back at 0.35. I change only the alpha channel of the sprite's existing color, the same way the label's color is set through its color property, so whatever tint the prompt has in the prefab is kept.

Visibility goes through one small helper, ShowPrompt, shared by both sprites. The helper returns early on a null sprite, matching how the Steam label is already treated as optional, so a screen prefab without one of the prompts keeps working. It toggles the GameObject only when activeSelf differs from the wanted state, which avoids calling SetActive every frame. It applies the alpha only to the visible sprite.

Both prompts are hidden while FadingOut is set. CheckInputsToStart already uses FadingOut as the sign that the player has committed and the screen is on its way out. Hiding the prompt then acknowledges the press instead of leaving "press Enter" pulsing during the transition. It does not change the start logic at all: the FadingOut guard and the keyboard-first order of checks stay as they are.

Two examples. With no pads attached, GetJoystickNames returns an empty array, or an array like a single empty string after an unplug. Today nothing changes and both sprites keep their prefab state. With the new lines, controllerConnected is false, enterKey is active and pulsing, and startButton is inactive. With one pad attached, the array holds one non-empty name. Today the result is the same as before. With the new lines, within a second of plugging it in, startButton becomes active and pulsing and enterKey is deactivated.

PostActivation also resets promptPulse and controllerPollTimer to zero before calling UpdateStartPrompt. If the player comes back to this screen later, the pulse restarts from its dim end, and the connection is re-checked immediately rather than after whatever remained of the previous interval. The header comment describes what the screen does each frame, so it has to mention the prompt, or it would become incomplete.

Callers are unaffected. The screen is still added and opened the same way. Its public fields keep their names and types. The Steam label text, both the connected and not-connected variants, is produced by exactly the same lines, so the existing label assertions still hold. Nothing here touches saved options or the preferred input type.

A test should pin down three things. First, with no controller connected, enterKey is active and startButton is not. Second, after the controller state flips and the poll interval elapses, the prompts swap. Third, once a start input is held and FadingOut turns true, both prompts are inactive. A check that a null sprite field does not throw is also worth having, since the label case already shows the screen is expected to tolerate missing widgets.

@@ -1,7 +1,8 @@
 /*
  * Title screen that waits for a start key or for Boost or Start on any of four controllers. It
  * records which input was used as the preferred input type and then moves to the main menu. Each
- * frame it also advances fading and shows the platform connection state and user name.
+ * frame it also advances fading, shows the platform connection state and user name, and shows a
+ * pulsing start button prompt when a controller is connected or an enter key prompt otherwise.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	public UISprite startButton;
 	public UISprite enterKey;
 	public UILabel steamConnectionLabel;
+
+	// How often, in seconds, the connected controllers are polled to pick the start prompt.
+	private const float ControllerPollInterval = 1.0f;
+	// Speed and lowest alpha of the pulse on the visible start prompt.
+	private const float PromptPulseSpeed = 1.5f;
+	private const float PromptMinAlpha = 0.35f;
+
+	private float controllerPollTimer;
+	private float promptPulse;
+	private bool controllerConnected;
 
 	public override ScreenType Type
 	{
@@ -20,6 +31,7 @@
 	void Start () 
 	{
 		Init ();
+		UpdateStartPrompt ();
 	}
 	
 	// Update is called once per frame
@@ -27,6 +39,7 @@
 	{
 		UpdateFading ();
 		CheckInputsToStart ();
+		UpdateStartPrompt ();
 
 		// The label is optional. When the SDK instance or its API is missing, the status reads as
 		// not connected.
@@ -57,6 +70,11 @@
 	public override void PostActivation ()
 	{
 		SetCareerBackground (false);
+
+		// Restart the pulse and check the controllers right away when the screen comes back.
+		promptPulse = 0f;
+		controllerPollTimer = 0f;
+		UpdateStartPrompt ();
 	}
 
 	private void CheckInputsToStart()
@@ -100,4 +118,55 @@
 			UGCFilesUpdater.Instance.StartUpdatingUGCFiles();
 		}
 	}
+
+	// Records whether at least one controller is plugged in. A slot whose controller was unplugged
+	// keeps an empty name in the list, so only non-empty names count.
+	private void RefreshControllerConnection()
+	{
+		controllerConnected = false;
+		string[] joystickNames = Input.GetJoystickNames();
+		for ( int i = 0; i < joystickNames.Length; i++ )
+		{
+			if ( !string.IsNullOrEmpty(joystickNames[i]) )
+			{
+				controllerConnected = true;
+				break;
+			}
+		}
+	}
+
+	// Shows the start button prompt when a controller is connected and the enter key prompt
+	// otherwise, pulsing the visible one. Both are hidden while the screen fades out. Either
+	// sprite is optional.
+	private void UpdateStartPrompt()
+	{
+		controllerPollTimer -= Time.deltaTime;
+		if ( controllerPollTimer <= 0f )
+		{
+			controllerPollTimer = ControllerPollInterval;
+			RefreshControllerConnection ();
+		}
+
+		promptPulse += Time.deltaTime * PromptPulseSpeed;
+		float alpha = Mathf.Lerp(PromptMinAlpha, 1f, Mathf.PingPong(promptPulse, 1f));
+
+		ShowPrompt(startButton, controllerConnected && !FadingOut, alpha);
+		ShowPrompt(enterKey, !controllerConnected && !FadingOut, alpha);
+	}
+
+	private void ShowPrompt( UISprite prompt, bool visible, float alpha )
+	{
+		if ( prompt == null )
+			return;
+
+		if ( prompt.gameObject.activeSelf != visible )
+			prompt.gameObject.SetActive(visible);
+
+		if ( visible )
+		{
+			Color color = prompt.color;
+			color.a = alpha;
+			prompt.color = color;
+		}
+	}
 }
